Receivers of user-login and device-change messages have to compare raw numbers such as 1 and 2 to learn whether a user is online, a teacher, or has the microphone or camera on. A 0 left unset is easy to misread as "off". The messages should answer these questions themselves, keeping "unset" distinct from both states.

UserLoginState carries userRole, deviceType and flagOnline as plain ints, and Device carries mic and cam the same way. Their meaning lives only in comments: 1 is online and 2 is temporarily offline, 1 is a teacher and 2 an assistant, 1 is open and 2 is disabled. So every receiver has to repeat these numbers. The Device constructor comment already points out the trap: an unset mic or cam stays 0, which is neither of the documented values. A receiver that writes `mic != 1` to mean "disabled" quietly treats an unset 0 as disabled.

I want to keep the wire format exactly as it is. The message factory sets `device.mic` and `device.cam` as ints, and the server probably relies on the same numbers. So I leave the properties alone and add plain instance methods that name each state: IsOnline, IsTemporarilyOffline, IsTeacher and IsAssistant on UserLoginState, and IsMicOn, IsMicDisabled, IsCamOn and IsCamDisabled on Device. Methods are not get-only properties, so the usual JSON serializers do not pick them up, and the payload stays the same.

I considered a single boolean property such as MicOn, but a bool cannot express "unset". An enum-typed property would change the property type the factory assigns to. Separate checks for each documented state keep 0 distinguishable, because every check returns false for it.

For example, a Device with mic = 1 and cam never set gives IsMicOn() true and IsMicDisabled() false. It gives both IsCamOn() and IsCamDisabled() false, which correctly says the camera state is unknown. Under the present code the only option is a raw comparison, where `cam != 1` would wrongly report the camera as disabled. A UserLoginState with userRole = 0 is an ordinary user, so both IsTeacher() and IsAssistant() are false.

Tests should pin each documented value to exactly one true check and show that 0 makes every check false. They should also confirm that serializing either message yields the same JSON as before.

@@ -61,6 +61,14 @@
         public int deviceType { get; set; }
         /// <summary> 上传下线状态,1=上线，2=暂时下线 </summary>
         public int flagOnline { get; set; }
+        /// <summary> 是否上线(flagOnline=1)，未设置的0返回false </summary>
+        public bool IsOnline() { return flagOnline == 1; }
+        /// <summary> 是否暂时下线(flagOnline=2)，未设置的0返回false </summary>
+        public bool IsTemporarilyOffline() { return flagOnline == 2; }
+        /// <summary> 是否讲师(userRole=1) </summary>
+        public bool IsTeacher() { return userRole == 1; }
+        /// <summary> 是否助教(userRole=2) </summary>
+        public bool IsAssistant() { return userRole == 2; }
     }
     /// <summary>
     /// 用户的设备变化
@@ -75,6 +83,14 @@
         public int mic { get; set; }
         /// <summary> 用户摄像头状态，1打开，2禁用 </summary>
         public int cam { get; set; }
+        /// <summary> 麦克风是否打开(mic=1)，未设置的0返回false </summary>
+        public bool IsMicOn() { return mic == 1; }
+        /// <summary> 麦克风是否禁用(mic=2)，未设置的0返回false </summary>
+        public bool IsMicDisabled() { return mic == 2; }
+        /// <summary> 摄像头是否打开(cam=1)，未设置的0返回false </summary>
+        public bool IsCamOn() { return cam == 1; }
+        /// <summary> 摄像头是否禁用(cam=2)，未设置的0返回false </summary>
+        public bool IsCamDisabled() { return cam == 2; }
     }
     /// <summary>
     /// 更换屏幕的固定元素的时候，将暂停原音视频问题，重新更换,直接切换也行
